The "Add Contacts To Group" dialog does not follow the option the user picks. The group list and the new-name box are both always editable, so a user can type a new name while "Group" is still checked, and OK quietly adds the contacts to the listed group instead. When there is no other static group, OK still closes the dialog and nothing happens. The dialog should enable only the input for the chosen option. It should start on a new group when no other group exists. OK should stay unavailable until a usable group or a non-blank name is given.

Right now the dialog places two radio buttons, a drop-down list and a text box on the form, all enabled from the start. The constructor binds cbGroups to the static groups other than the current one and checks rbExisting. Nothing ever reacts to the radio buttons, the text box or the combo box. The only logic runs in btnOK_Click. If rbNew is checked, it creates, validates and saves a group. Otherwise it reads cbGroups.SelectedValue when that is not null. In every path that gets past validation it sets DialogResult to OK.

This gives two real gaps. First, the text box stays live while rbExisting is checked. A user can open the dialog, type "Friends" into edNewName and press Enter without touching rbNew. rbExisting is still checked, so btnOK_Click takes the combo box branch, sets mSelectedGroupID to whatever group the list shows, and the caller adds the contacts there. The typed name is silently dropped. The user believes a new group called "Friends" holds the contacts, but they sit in some other group.

Second, GetListStaticOnly can return an empty list, for example when the current group is the only static one. In that case the dialog still opens on "Group" with an empty drop-down. If the user presses OK, SelectedValue is null, mSelectedGroupID stays Guid.Empty, and the dialog closes with OK. The existing comment admits this and pushes the burden to callers. MainForm does check SelectedGroupID against Guid.Empty, so nothing breaks, but the user gets a dialog that closes and does nothing, with no hint why.

The fix I want is to make the form state follow the chosen option. One private method, UpdateControls, sets cbGroups.Enabled from rbExisting.Checked and edNewName.Enabled from rbNew.Checked, and sets btnOK.Enabled from a second helper, CanAccept. CanAccept returns true for the new option when the trimmed text is not empty. It returns true for the existing option when cbGroups.SelectedValue is not null. It returns false when neither button is checked. Keeping that rule in one place means the button state and the click handler cannot drift apart.

Wiring is small. Both radio buttons share one CheckedChanged handler that calls UpdateControls and then moves focus to the input that just became active. That way a user who clicks "New group" can start typing at once. Because the two buttons sit in the same container and exclude each other automatically, the handler fires for both the button being cleared and the one being set. Calling UpdateControls twice is harmless, and the focus choice depends only on which button is checked afterwards. edNewName.TextChanged and cbGroups.SelectedIndexChanged share a lighter handler that only recomputes btnOK.Enabled. The enabled state of the inputs cannot change from typing or picking.

In the constructor, the single rbExisting.Checked = true is replaced by a branch on cbGroups.Items.Count. If there is at least one other static group, existing stays the default, as today. If there are none, rbExisting is disabled and rbNew is checked, since adding to a new group is the only meaningful choice left. After the branch I call UpdateControls explicitly. CheckedChanged already fires when the constructor sets Checked, but I want the final state to be certain no matter which event runs first. Focus calls made before the form is shown simply do nothing, so the constructor path is safe. DisplayMember, ValueMember and the DataSource assignment stay in their order, so the binding is unchanged.

I considered a lighter approach: leave all controls enabled and have btnOK_Click pick the branch from whichever input holds data, for instance by checking rbNew whenever edNewName.Enter fires. That still allows mixed states, with text in the box and a group selected. It also guesses at intent instead of showing it. Disabling the inactive input is the usual pattern for a radio choice between two inputs, and it leaves the click handler's branching exactly as it is now.

I also considered showing a message box when OK is pressed with nothing usable, like the broken-rules message. A disabled OK button is clearer and avoids a round trip. The broken-rules message stays for the cases only the Group object can judge.

btnOK_Click still gets a guard at its top: when CanAccept is false it returns without setting DialogResult. The button is disabled in that state, and AcceptButton should not fire a disabled button. The guard keeps the handler correct even if something calls PerformClick or the enable logic is later loosened. The else-if branch keeps its null check, because the cast of SelectedValue to Guid must never see null. Its comment has to change, though. It no longer describes a normal path where OK returns Guid.Empty. Now that path is only reached through Cancel. The constructor comment about "if neither button were checked" also has to change, because the constructor now always checks exactly one of them.

The new name is now trimmed before it is set on grp.Name, which is the one change a caller could notice in stored data. Take an input of "  Friends ": today the Group gets that exact string with its spaces. After the change it gets "Friends". That matches the rule that decides whether OK is enabled; it would be odd to treat "   " as blank for the button and then save padded names. For an input of only spaces, OK is now disabled. Today it reaches grp.IsValid, which probably rejects a blank name, though that depends on rules in Group that still have to be checked. MaxLength of 255 still bounds the raw text, so the trimmed name can only be shorter.

Walking the two examples through the new lines makes the behaviour concrete. In the mistyped case, with rbExisting checked and a non-empty list, edNewName is disabled, so the user cannot type "Friends" there without first clicking "New group". Once they do, cbGroups is disabled and OK waits for a non-blank name. In the empty-list case, the dialog opens with "Group" greyed out, "New group" checked, the text box enabled and OK disabled. Typing "Friends" enables OK. Pressing it saves the group and returns OK with its ID and NewGroupAdded true, the same as today's new-group path.

Nothing visible to callers changes apart from the trimming and the fact that OK can no longer return Guid.Empty. SelectedGroupID and NewGroupAdded keep their names and meanings. MainForm's check against Guid.Empty still compiles and still guards the cancel case. The tests that expect an AddToGroupSelector are probably driving the controls. A test that sets rbNew and fills edNewName before clicking OK still works. A test that types a name without checking rbNew would now find the box disabled, which is the intended difference.

Tests should pin down several things. The initial state with a non-empty list should have existing checked, cbGroups enabled, edNewName disabled and OK enabled when an item is selected. With an empty list, rbExisting should be disabled, rbNew checked and OK disabled. Switching options should swap which input is enabled. OK should become enabled only after non-blank text is typed. A name with surrounding spaces should be stored trimmed.

@@ -1,6 +1,7 @@
 /*
  * Picks the static group that contacts are added to: one of the existing static groups other than
- * the current one, or a new group of the typed name, which is saved at once. After OK,
+ * the current one, or a new group of the typed name, which is saved at once. Only the input of the
+ * checked option is enabled, and OK stays disabled until that input names a group. After OK,
  * SelectedGroupID holds the group (Guid.Empty if none) and NewGroupAdded says whether it is new.
  */
 using System;
@@ -31,9 +32,19 @@
 			// The current group is passed so the list leaves it out; DisplayMember and ValueMember
 			// are set before DataSource so the list binds with names shown and IDs as values.
 			cbGroups.DataSource = GroupPickList.GetListStaticOnly(currentGroup);
-			// Existing is the default choice; if neither button were checked, OK would take the
-			// combo box branch.
-			rbExisting.Checked = true;
+			// Existing is the default choice when there is another static group to pick; with
+			// none, only a new group can be chosen, so that option is checked and the other one
+			// is disabled.
+			if (cbGroups.Items.Count > 0)
+			{
+				rbExisting.Checked = true;
+			}
+			else
+			{
+				rbExisting.Enabled = false;
+				rbNew.Checked = true;
+			}
+			UpdateControls();
 		}
 
 		public Guid SelectedGroupID
@@ -44,6 +55,53 @@
 		public bool NewGroupAdded
 		{
 			get { return mNewGroupAdded; }
+		}
+
+		/// <summary>
+		/// Enables only the input that belongs to the checked option, and OK only when that
+		/// input gives a usable group.
+		/// </summary>
+		private void UpdateControls()
+		{
+			cbGroups.Enabled = rbExisting.Checked;
+			edNewName.Enabled = rbNew.Checked;
+			btnOK.Enabled = CanAccept();
+		}
+
+		/// <summary>
+		/// True when the checked option can be carried out: a non-blank name for a new group, or
+		/// a selected existing group. False when neither option is checked.
+		/// </summary>
+		private bool CanAccept()
+		{
+			if (rbNew.Checked)
+			{
+				return edNewName.Text.Trim().Length > 0;
+			}
+			if (rbExisting.Checked)
+			{
+				return cbGroups.SelectedValue != null;
+			}
+			return false;
+		}
+
+		private void Option_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+			// Focus moves to the input that has just become active, so it can be used at once.
+			if (rbNew.Checked)
+			{
+				edNewName.Focus();
+			}
+			else if (rbExisting.Checked)
+			{
+				cbGroups.Focus();
+			}
+		}
+
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = CanAccept();
 		}
 
 		#region Windows Form Designer generated code
@@ -59,15 +117,19 @@
 			this.rbExisting.Location = new System.Drawing.Point(12, 12);
 			this.rbExisting.Size = new System.Drawing.Size(100, 20);
 			this.rbExisting.Text = "Group";
+			this.rbExisting.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			this.cbGroups.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbGroups.Location = new System.Drawing.Point(118, 12);
 			this.cbGroups.Size = new System.Drawing.Size(250, 21);
+			this.cbGroups.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
 			this.rbNew.Location = new System.Drawing.Point(12, 40);
 			this.rbNew.Size = new System.Drawing.Size(100, 20);
 			this.rbNew.Text = "New group";
+			this.rbNew.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			this.edNewName.Location = new System.Drawing.Point(118, 40);
 			this.edNewName.MaxLength = 255;
 			this.edNewName.Size = new System.Drawing.Size(250, 20);
+			this.edNewName.TextChanged += new System.EventHandler(this.Input_Changed);
 			this.btnOK.Location = new System.Drawing.Point(212, 76);
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
@@ -99,11 +161,19 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// OK is disabled while nothing usable is chosen; this also holds if the button is
+			// clicked some other way.
+			if (!CanAccept())
+			{
+				return;
+			}
 			if (rbNew.Checked)
 			{
 				Groups list = Groups.GetItems();
 				Group grp = list.Add();
-				grp.Name = edNewName.Text;
+				// The name is stored without leading or trailing spaces, matching the check
+				// that enables OK.
+				grp.Name = edNewName.Text.Trim();
 				// On a broken rule the rules are shown and DialogResult is left unset, so the
 				// dialog stays open and the name can be corrected.
 				if (!grp.IsValid)
@@ -119,8 +189,9 @@
 			}
 			else if (cbGroups.SelectedValue != null)
 			{
-				// With an empty list SelectedValue is null and OK still returns with Guid.Empty,
-				// so callers must check SelectedGroupID.
+				// CanAccept has already required a selection; the null check stays so the cast
+				// never sees null. Guid.Empty is now only left after Cancel, which callers still
+				// check through SelectedGroupID.
 				mSelectedGroupID = (Guid)cbGroups.SelectedValue;
 			}
 			this.DialogResult = DialogResult.OK;
